A file handler can only answer for names that really exist in its source. A web client that does its own in-page routing breaks when someone reloads or bookmarks a route such as /library/albums/42, because no such file is there and the request goes unanswered. Let whoever sets up the handler name one or more pages to serve for such requests, with a page in a closer folder winning over one further up. Missing files with an extension, such as images and scripts, must stay unanswered, directory redirects must work as before, and handlers that name no page must behave exactly as today.

ResolvePath ends with nothing in hand in two ordinary situations. A directory whose default documents are all absent falls out of its branch, and so does an extensionless name for which no entry of defaultExtensions yields a file. Both reach the final return null, so the handler has no path to offer. That is right for a plain file tree, but it leaves no way to host a client that invents its own paths and expects one page to be delivered for all of them.

The existing options do not cover this. An entry in defaultDocuments is only combined with a directory that exists, and an entry in defaultExtensions is glued to the end of the requested name. A route like library/albums/42 is neither a directory nor a file with its suffix left off, so no value in either array can make it resolve. It needs a third step, tried after these two.

I add a public array, fallbackDocuments, next to the two that are already there and shaped like them, but empty by default. The host program builds its handlers over folders, zip archives and compiled resources by passing only the source, and those calls keep compiling and get no fallback. With an empty array the new lookup returns null before it asks the source anything, so both branches give the result they give now.

The lookup starts at the requested path and walks towards the root of the source, trying every configured name at each level. I prefer that to looking only at the root, because one source can hold more than one client, each with its own page in its own folder. The nearest page is the one most likely to understand the route. Within one level the array order decides, which matches how the default arrays are read.

Take a source on Windows that holds library\shell.html and shell.html, with fallbackDocuments set to shell.html, and a request whose path is library/albums/42 once the leading separator is gone. It becomes library\albums\42. Assuming no default extension happens to match, the present lines return null. Under the new lines the candidates are library\albums\42\shell.html, library\albums\shell.html and then library\shell.html, which exists and is returned. A request for settings tries settings\shell.html and then gets the root shell.html.

Now take library/cover.png when that file is missing. Path.GetExtension gives .png, so the extensionless branch is skipped and the result is null, both today and afterwards. I keep that on purpose: sending a page where a picture or script is expected hides the missing file and produces a confusing failure in the browser. The cost is that a client route with a dot in its last segment is not covered. The code already uses the extension to tell names from files, so I stay with that rule instead of inventing a second one.

The directory branch needs care because of its redirect. When a directory is requested without its trailing separator, the context is redirected and the request must end there; a fallback body on top of that would be wrong. So I call the lookup only after the default documents have been tried, not from some outer wrapper that reacts to every null. A wrapper would be shorter, but it could not tell a redirect, or a path the earlier check turns down, from a name that was simply not found.

Walking upward is plain string work. I trim trailing separators first, so library\albums\ and library\albums start at the same place, then cut at the last separator until the path is empty. The empty path stands for the root of the source: it is tried like any other level, and only then does the loop stop. I avoid Path.GetDirectoryName here because its treatment of an empty or blank argument differs between framework versions, and cutting at the separator has no such corner.

A configured name may also sit in a subfolder, for example client/shell.html, and people will write it with forward slashes. Request paths already get their slashes turned into the platform's separator, so I move that conversion into a small helper and use it for both. Dropping the surrounding condition changes nothing, since replacing a slash with a slash leaves the string as it was. The names are meant to be relative; a rooted one would make Path.Combine ignore the folder being tried, so the comment on the option says so.

The fallback path goes back through the same return value as any other match, so it is probably streamed with its own write time and MIME type, with the same status as an ordinary file. One consequence for page authors is that relative links inside the page resolve against the requested route and not against the folder the page lives in. How the router treats a request that a handler leaves alone still has to be checked if another handler is mapped behind this one, because a configured fallback would now answer first.

Tests should use a small source with a page at the root and another in a subfolder. They should pin that the nearer page wins, that the root page is found from several levels down, and that an existing file, default document or default extension still beats the fallback. They should also pin that a missing .png gives nothing, that a directory without its trailing separator only redirects, and that a directory without default documents gets the fallback. A last case leaves the option unset and expects nothing for an unknown extensionless name.

@@ -3,7 +3,9 @@
  * method and turns the request path into a path relative to the source. It then streams that file
  * with its last-write time and MIME type. ResolvePath rejects any path that climbs with ".." or is
  * rooted. It then tries the exact file, then a directory's default documents, then an
- * extensionless name with each default extension added.
+ * extensionless name with each default extension added. If fallbackDocuments is set, a directory
+ * or extensionless name that is still unresolved gets the nearest of those documents, searched
+ * for from the requested path up to the root of the source.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
 	private FileSourceBase fileSource;
 	public string[] defaultDocuments = new string[] { StringTable2.Get(-1951956410) };
 	public string[] defaultExtensions = new string[] { StringTable2.Get(-1952183165) };
+
+	// Documents to serve when a directory or an extensionless name resolves to nothing, for pages
+	// that do their own routing. Each entry is a relative path, tried in order at every level from
+	// the requested path up to the root of the source. Empty means that such requests stay
+	// unanswered.
+	public string[] fallbackDocuments = new string[0];
 
 	public FileRequestHandler(string folder)
 	{
@@ -48,8 +56,7 @@
 		if (path.StartsWith(StringTable2.Get(-1952080644)))
 			path = path.Substring(1);
 
-		if (Path.DirectorySeparatorChar != '/')
-			path = path.Replace('/', Path.DirectorySeparatorChar);
+		path = ToSourcePath(path);
 
 		// This check runs after the separator conversion, so ".." is caught whichever slash style
 		// the request used.
@@ -62,7 +69,8 @@
 		if (fileSource.DirectoryExists(path))
 		{
 			// A directory requested without the trailing separator is redirected to the same path
-			// with it added, and nothing is served on this request.
+			// with it added, and nothing is served on this request, not even a fallback
+			// document.
 			if (!context.OriginalPath.EndsWith(StringTable2.Get(-1952080644)))
 			{
 				context.Redirect(context.OriginalPath + StringTable2.Get(-1952080644), true);
@@ -75,6 +83,8 @@
 				if (fileSource.FileExists(candidate))
 					return candidate;
 			}
+
+			return FindFallbackDocument(path);
 		}
 		else if (string.IsNullOrEmpty(Path.GetExtension(path)))
 		{
@@ -83,9 +93,44 @@
 				if (fileSource.FileExists(path + extension))
 					return path + extension;
 			}
+
+			return FindFallbackDocument(path);
 		}
 
+		// A missing file with an extension gets no fallback, so that a page is never sent in
+		// place of an image or a script.
 		return null;
+	}
+
+	// The search starts at the requested path and moves up one level at a time, so a document in
+	// a subfolder takes precedence over one nearer the root of the source.
+	private string FindFallbackDocument(string path)
+	{
+		if (fallbackDocuments.Length == 0)
+			return null;
+
+		string directory = path.TrimEnd(Path.DirectorySeparatorChar);
+		while (true)
+		{
+			foreach (string document in fallbackDocuments)
+			{
+				string candidate = Path.Combine(directory, ToSourcePath(document));
+				if (fileSource.FileExists(candidate))
+					return candidate;
+			}
+
+			// The empty path is the root of the source, so no parent is left to try.
+			if (directory.Length == 0)
+				return null;
+
+			int separator = directory.LastIndexOf(Path.DirectorySeparatorChar);
+			directory = separator < 0 ? string.Empty : directory.Substring(0, separator);
+		}
+	}
+
+	private static string ToSourcePath(string path)
+	{
+		return path.Replace('/', Path.DirectorySeparatorChar);
 	}
 
 	private static bool IsRelativeWithinSource(string path)
